The template list search treats whatever is typed as one literal phrase, so typing a resource name and part of a template name together usually finds nothing. Let users enter several words separated by spaces and get the templates where every word appears in the resource name or the template name. Single-word searches should behave as today, stray spaces should not matter, and text of only spaces should not restrict the list.

GetPagedListByPoco starts from a FullCode prefix filter and, when Condition.Filter is not empty, adds one pair of Like clauses: the whole text must appear in Resource_Name, or the whole text must appear in TemplateName. The paged list therefore shows two names that can be searched, but a single search can never use both. A user who knows the resource and roughly what the template is called has to pick one of them and look through the rest by hand.

Take a template called "Sales view" on a resource called "Dept", and the search text "Dept Sales". Under the present lines neither name contains the string "Dept Sales", so the row is dropped. If the text is split on whitespace, "Dept" matches the resource name and "Sales" matches the template name, so the row is kept. The text "Sales" alone gives the same single pair of clauses before and after. A phrase that matches today keeps matching, because a name that contains "Sales view" also contains "Sales" and "view"; a search with several words can only return more rows than it does now, never fewer.

I combine the words with AND and keep the OR between the two names inside each word. Joining the words with OR would make the list grow with each extra word, which is the opposite of what someone narrowing a search expects. Assigning the first word to the resource and the second to the template would impose an order that nobody typing into a single box would know about. The loop goes into a small private helper that takes the filter built so far and returns it narrowed. That way it needs no special case when there are no words, and the paging method still reads as a sequence of conditions. The helper uses the same property names, Like call and MatchMode.Anywhere as today.

Whitespace needs some care. Splitting with a null separator array uses every whitespace character, including the full-width space that Chinese input methods produce, and removing empty entries takes care of leading, trailing and doubled spaces. Today " Sales" looks for the space as well and can miss a template whose name starts with "Sales"; afterwards it behaves like "Sales". Text made only of spaces passes the IsNullOrEmpty check and is currently searched for literally. With no words left after the split, it adds no clause, so the list is the same as with an empty search. Repeated words are collapsed, since a second identical clause only lengthens the query.

The module prefix and the resource or template type condition that follows stay as they are, so the words only narrow the list within the chosen module. A test should pin down the "Dept Sales" case in both word orders, a word that matches neither name excluding the row, a single word giving the same rows as before, a full-width space acting as a separator, and a text of only spaces returning the same list as an empty one.

@@ -384,13 +384,12 @@
 
         protected override IPagedList GetPagedListByPoco(VALRELIO.Auth.Biz.Fn.Per.Entities.FuncPerCondition Condition, int PageIndex, int PageSize, bool NeedCount)
         {
-            // FullCode must start with the module's full code. A non-empty Filter text must also
-            // appear anywhere in the resource name or in the template name.
+            // FullCode must start with the module's full code. Each word of a non-empty Filter text
+            // must also appear anywhere in the resource name or in the template name.
             Filter filter = Filter.Like("FullCode", Condition.ResModuleFullCode, null, MatchMode.Start);
             if (!string.IsNullOrEmpty(Condition.Filter))
             {
-                filter &= Filter.Like("Resource_Name", Condition.Filter, null, MatchMode.Anywhere) |
-                          Filter.Like("TemplateName", Condition.Filter, null, MatchMode.Anywhere);
+                filter = AppendKeywordFilter(filter, Condition.Filter);
             }
             //如果资源模块类型为数据对象，则需要看下他的
             if (Condition.ResModuleID > 0)
@@ -416,6 +415,27 @@
                 return null;
             }
             return service.GetPagedEntityList(criteria, PageSize, PageIndex, NeedCount);
+        }
+
+        /// <summary>
+        /// 追加关键字条件：查询文本按空白拆分成多个关键字，每个关键字都必须出现在资源名称或模板名称中
+        /// </summary>
+        /// <param name="filter">已有的查询条件</param>
+        /// <param name="text">用户输入的查询文本</param>
+        /// <returns>追加关键字后的查询条件</returns>
+        private static Filter AppendKeywordFilter(Filter filter, string text)
+        {
+            // A null separator array splits on every whitespace character, the full-width space
+            // included. Text of only whitespace gives no keywords and leaves the filter as it is.
+            string[] keywords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string keyword in keywords.Distinct())
+            {
+                // The keywords may match in different names: "Dept Sales" finds the template
+                // "Sales view" of the resource "Dept".
+                filter &= Filter.Like("Resource_Name", keyword, null, MatchMode.Anywhere) |
+                          Filter.Like("TemplateName", keyword, null, MatchMode.Anywhere);
+            }
+            return filter;
         }
 
         protected override Template GetDetail(long ID)
